The delete tests in the admin jobs suite prove less than they claim. After clicking delete, they only wait until the record's text leaves the table that is on screen. New records sit on the last page of a shared, ever-growing list, so a list that jumps back to its first page after the action passes the wait even if the server kept the record. These tests also never check that the delete spared its neighbour. Each delete should be confirmed against a freshly loaded list, with the record next to it still present. Sponsors should get the same delete coverage.

Today every "sees it in the list and deletes it" test ends in DeleteInList. That helper finds the single row containing the test's unique text, clicks the row's danger link, confirms with the modal's danger button, and then waits until the text no longer appears in the table body. That last wait is the only thing proving the delete worked.

The wait is weak because of how the lists are reached. SeeInList turns the list to its last page, since new records come last in a backend that keeps every record for the whole run. The row being deleted is therefore almost never on the first page. If the list component reloads after a delete and goes back to page one, which is common for paged admin lists, the text leaves the table body at once. The wait passes whether the server removed the record, refused the request, or never received it. The test also cannot see a delete that hits the wrong row, such as the one before the chosen row.

I want each delete confirmed from scratch, by a list rendered after the delete that knows nothing of the old component's state. Walking every page of a fresh list looks natural, but it is hard to do reliably with what the file already has. After clicking a page link, the old rows are still in the table until the new ones arrive. An assertion that the text is absent passes immediately on stale markup, and nothing in the markup the file already uses shows reliably which page is current.

A better anchor uses the ordering assumption the file already relies on. Before creating the record to delete, each test creates a second record, the kept one. Because it is created first, the doomed record is the newest and ends the list. After the delete, a fresh list is rendered, and SeeInList is used to find the kept record. SeeInList jumps to the last page and waits for specific text to appear, so when it returns, the page really is the last one and is fully loaded. At that moment the deleted text must not be in the table body.

That single check covers both ways a surviving record could show up. If the deleted record still existed and fit on the same last page, it would follow the kept row and the absence assertion would catch it. If it had spilled onto a new page of its own, the last page would hold only that row and SeeInList would time out waiting for the kept text. Either way the test fails, which is what I want. It also proves that the kept neighbour survived, so a delete aimed at the wrong row is caught too.

This goes into a small helper, GoneFromList, which takes a freshly rendered component, the kept text and the deleted text. It sits next to DeleteInList. I leave DeleteInList itself alone, including its wait. That wait is still useful: it makes sure the confirm click has been handled before the test moves on and renders a new list. Its comment gets a sentence saying why it is not enough on its own, and the header comment at the top of the file gets a line describing the new confirmation, so neither reads as if the table-body wait settled the matter.

Each delete test changes the same way. News, snacks, tickets, ticket groups and user content each take their manager into a local variable. They add a kept record with its own unique name, then the record to delete, and end with GoneFromList on a newly rendered index of the same page type. The request shapes stay exactly as they are now, with the same fields set, so nothing about what is sent to the server changes except that there is one more record.

Interview times need nothing new. AddInterviewTimeAsync already returns a random start formatted as the list shows it, so the test calls it twice, kept first. Two random starts collide only when the same minute offset is drawn twice out of the roughly half-million allowed, which is about as unlikely as the random prices colliding elsewhere in the file. The reserved-filter test also calls AddInterviewTimeAsync and is unaffected.

Price tiers gain the most. Their list is filtered by the TicketId parameter to the tiers of one ticket that the test itself creates. Today, deleting the only tier leaves that list empty, so a fresh check would have nothing to wait on. The kept tier fixes that and gives a real neighbour. Its price is one above the random price. The random value comes from Random.Shared.Next(100000, 999999), whose upper bound is exclusive, so the largest value is 999998 and the kept price is at most 999999, still six digits. Two distinct six-digit strings cannot contain each other, so for example "123456" and "123457" are each matched only by their own row. That matters because both Single in DeleteInList and the final absence check search by substring. The comment about keeping the price as text is reworded to cover both prices.

Sponsors are created through the manager in the edit test but are never deleted anywhere. I add a delete test built the same way: two sponsors with logo and link, kept first, the newer one deleted from the Sponsor index, and the fresh list checked. The link text contains the sponsor's unique name, but only within its own row, so the substring searches stay unambiguous.

Take the news test as an example under the present lines. Suppose the new item sits on the last of several pages and the page reloads to page one after the confirm click. The table body then holds only older items, DoesNotContain succeeds on the first poll, and the test passes even if the server still has the item. With the new lines, a fresh News index jumps to its last page and waits until the kept title appears. If the deleted title is still stored, it either shows next to the kept title or pushes the kept title off the last page, and the test fails. If the delete worked, the kept title is last, the deleted title is absent, and the test passes.

For price tiers under the present lines, with one tier priced 123456, deleting it leaves the filtered list empty and the wait passes at once. With the new lines, the ticket has tiers 123457 and 123456. After deleting 123456, a fresh filtered list must show 123457 and must not show 123456.

One edge case is concurrency. Test classes can run in parallel and add their own records to the same lists. A record added by another class between our kept record and the fresh render could push the kept row off the last page. The existing SeeInList already carries that same risk for every lookup, so the new check adds no new kind of flakiness. Creating the kept record immediately before the doomed one keeps the window as small as the existing tests do. No check is loosened: every existing assertion stays, and each delete test gains the neighbour and fresh-list assertions on top.

@@ -5,6 +5,8 @@
  * Records are made either by filling a form by its input names and submitting it, or directly
  * through a client manager. A save counts as done once the navigation URI ends with the list path.
  * The list is then searched with SeeInList or IdInList, and DeleteInList removes the row again.
+ * A delete is only trusted once a freshly rendered list, turned to its last page, still shows a
+ * record added just before the deleted one but no longer shows the deleted one.
  * Refusals are checked by validation messages, alert text or a recorded "SwalError" JS call,
  * together with a URI that did not move to the list.
  */
@@ -82,13 +84,28 @@
     /// <summary>
     /// Expects the row to be on the page currently shown, so it is called after SeeInList. It
     /// clicks the row's danger link, confirms with the danger button of the modal, and waits until
-    /// the text leaves the table body.
+    /// the text leaves the table body. That alone does not prove the server dropped the record,
+    /// since a list that reloads back to its first page hides the row either way, so the tests
+    /// follow it with GoneFromList.
     /// </summary>
     private static void DeleteInList<T>(IRenderedComponent<T> cut, string text) where T : IComponent
     {
         cut.FindAll("tbody tr").Single(r => r.TextContent.Contains(text)).QuerySelector("a.btn-danger")!.Click();
         cut.Find(".modal .btn-danger").Click();
         cut.WaitForAssertion(() => Assert.DoesNotContain(text, cut.Find("tbody").TextContent), Wait);
+    }
+
+    /// <summary>
+    /// Checks a list rendered after a delete. The kept record was added just before the deleted
+    /// one, so had the delete not reached the server, the deleted row would still follow the kept
+    /// row on the last page, or spill onto a page of its own and keep the kept row off the last
+    /// page, where SeeInList would then fail. Waiting for the kept text also guarantees that the
+    /// last page has loaded before the deleted text is looked for.
+    /// </summary>
+    private static void GoneFromList<T>(IRenderedComponent<T> fresh, string kept, string gone) where T : IComponent
+    {
+        SeeInList(fresh, kept);
+        Assert.DoesNotContain(gone, fresh.Find("tbody").TextContent);
     }
 
     /// <summary>
@@ -189,13 +206,18 @@
     public async Task Admin_sees_news_in_the_list_and_deletes_it()
     {
         using var ctx = await AdminAsync();
+        // The kept item is added first, so the one to delete is the newest and ends the list.
+        var news = ctx.Get<INewsManager>();
+        var kept = AppTestContext.Unique("news");
+        await news.AddAsync(new NewsRequest { Title_Fa = kept, Title_En = kept });
         var title = AppTestContext.Unique("news");
-        await ctx.Get<INewsManager>().AddAsync(new NewsRequest { Title_Fa = title, Title_En = title });
+        await news.AddAsync(new NewsRequest { Title_Fa = title, Title_En = title });
 
         var cut = ctx.Render<Admin.News.Index>();
 
         SeeInList(cut, title);
         DeleteInList(cut, title);
+        GoneFromList(ctx.Render<Admin.News.Index>(), kept, title);
     }
 
     [Fact]
@@ -324,13 +346,18 @@
     public async Task Admin_sees_a_snack_in_the_list_and_deletes_it()
     {
         using var ctx = await AdminAsync();
+        // The kept snack is added first, so the one to delete is the newest and ends the list.
+        var snacks = ctx.Get<ISnackManager>();
+        var kept = AppTestContext.Unique("snack");
+        await snacks.AddAsync(new SnackRequest { Name_Fa = kept, Name_En = kept, TotalCapacity = 5 });
         var name = AppTestContext.Unique("snack");
-        await ctx.Get<ISnackManager>().AddAsync(new SnackRequest { Name_Fa = name, Name_En = name, TotalCapacity = 5 });
+        await snacks.AddAsync(new SnackRequest { Name_Fa = name, Name_En = name, TotalCapacity = 5 });
 
         var cut = ctx.Render<Admin.Snack.Index>();
 
         SeeInList(cut, name);
         DeleteInList(cut, name);
+        GoneFromList(ctx.Render<Admin.Snack.Index>(), kept, name);
     }
 
     private static IRenderedComponent<Admin.Speaker.AddEdit> FillSpeaker(AppTestContext ctx, string name, string mobile)
@@ -427,29 +454,57 @@
     }
 
     [Fact]
-    public async Task Admin_sees_a_ticket_in_the_list_and_deletes_it()
-    {
-        using var ctx = await AdminAsync();
-        var name = AppTestContext.Unique("ticket");
-        await ctx.Get<ITicketManager>().AddAsync(new TicketRequest { Name_Fa = name, Name_En = name });
-
-        var cut = ctx.Render<Admin.Ticket.Index>();
+    public async Task Admin_deletes_a_sponsor_and_keeps_the_one_before_it()
+    {
+        using var ctx = await AdminAsync();
+        var sponsors = ctx.Get<ISponsorManager>();
+        // The kept sponsor is added first, so the one to delete is the newest and ends the list.
+        var kept = AppTestContext.Unique("sponsor");
+        await sponsors.AddAsync(new SponsorRequest { Name_Fa = kept, Logo = "/uploads/logo.png", Link = "https://" + kept + ".example" });
+        var name = AppTestContext.Unique("sponsor");
+        await sponsors.AddAsync(new SponsorRequest { Name_Fa = name, Logo = "/uploads/logo.png", Link = "https://" + name + ".example" });
+
+        var cut = ctx.Render<Admin.Sponsor.Index>();
 
         SeeInList(cut, name);
         DeleteInList(cut, name);
-    }
-
-    [Fact]
-    public async Task Admin_sees_a_ticket_group_in_the_list_and_deletes_it()
-    {
-        using var ctx = await AdminAsync();
-        var name = AppTestContext.Unique("group");
-        await ctx.Get<ITicketGroupManager>().AddAsync(new TicketGroupRequest { Name_Fa = name, Name_En = name });
-
-        var cut = ctx.Render<Admin.TicketGroup.Index>();
+        GoneFromList(ctx.Render<Admin.Sponsor.Index>(), kept, name);
+    }
+
+    [Fact]
+    public async Task Admin_sees_a_ticket_in_the_list_and_deletes_it()
+    {
+        using var ctx = await AdminAsync();
+        // The kept ticket is added first, so the one to delete is the newest and ends the list.
+        var tickets = ctx.Get<ITicketManager>();
+        var kept = AppTestContext.Unique("ticket");
+        await tickets.AddAsync(new TicketRequest { Name_Fa = kept, Name_En = kept });
+        var name = AppTestContext.Unique("ticket");
+        await tickets.AddAsync(new TicketRequest { Name_Fa = name, Name_En = name });
+
+        var cut = ctx.Render<Admin.Ticket.Index>();
 
         SeeInList(cut, name);
         DeleteInList(cut, name);
+        GoneFromList(ctx.Render<Admin.Ticket.Index>(), kept, name);
+    }
+
+    [Fact]
+    public async Task Admin_sees_a_ticket_group_in_the_list_and_deletes_it()
+    {
+        using var ctx = await AdminAsync();
+        // The kept group is added first, so the one to delete is the newest and ends the list.
+        var groups = ctx.Get<ITicketGroupManager>();
+        var kept = AppTestContext.Unique("group");
+        await groups.AddAsync(new TicketGroupRequest { Name_Fa = kept, Name_En = kept });
+        var name = AppTestContext.Unique("group");
+        await groups.AddAsync(new TicketGroupRequest { Name_Fa = name, Name_En = name });
+
+        var cut = ctx.Render<Admin.TicketGroup.Index>();
+
+        SeeInList(cut, name);
+        DeleteInList(cut, name);
+        GoneFromList(ctx.Render<Admin.TicketGroup.Index>(), kept, name);
     }
 
     [Fact]
@@ -457,16 +512,24 @@
     {
         using var ctx = await AdminAsync();
         var ticketId = int.Parse((await ctx.Get<ITicketManager>().AddAsync(new TicketRequest { Name_Fa = AppTestContext.Unique("ticket") })).Data);
-        // The price is kept as text because it is searched as text in the list, and it is parsed
-        // to decimal only for the request.
-        var price = Random.Shared.Next(100000, 999999).ToString();
-        await ctx.Get<ITicketPriceManager>().AddAsync(new TicketPriceRequest { Price_Fa = decimal.Parse(price) }, ticketId);
+        // The prices are held as text because they are searched as text in the list, and they are
+        // parsed to decimal only for the requests. The kept tier costs one more, which stays six
+        // digits since the random value is at most 999998, so neither price text contains the other.
+        var value = Random.Shared.Next(100000, 999999);
+        var kept = (value + 1).ToString();
+        var price = value.ToString();
+        var prices = ctx.Get<ITicketPriceManager>();
+        // The kept tier is added first, so the one to delete is the newest; it also keeps this
+        // ticket's list from being empty once the other tier is gone.
+        await prices.AddAsync(new TicketPriceRequest { Price_Fa = decimal.Parse(kept) }, ticketId);
+        await prices.AddAsync(new TicketPriceRequest { Price_Fa = decimal.Parse(price) }, ticketId);
 
         // The TicketId parameter makes the page list only the price tiers of this ticket.
         var cut = ctx.Render<Admin.TicketPrice.Index>(p => p.Add(x => x.TicketId, ticketId));
 
         SeeInList(cut, price);
         DeleteInList(cut, price);
+        GoneFromList(ctx.Render<Admin.TicketPrice.Index>(p => p.Add(x => x.TicketId, ticketId)), kept, price);
     }
 
     private static async Task<string> AddInterviewTimeAsync(AppTestContext ctx)
@@ -483,12 +546,15 @@
     public async Task Admin_sees_an_interview_time_in_the_list_and_deletes_it()
     {
         using var ctx = await AdminAsync();
+        // The kept time is added first, so the one to delete is the newest and ends the list.
+        var kept = await AddInterviewTimeAsync(ctx);
         var start = await AddInterviewTimeAsync(ctx);
 
         var cut = ctx.Render<Admin.Time.Index>();
 
         SeeInList(cut, start);
         DeleteInList(cut, start);
+        GoneFromList(ctx.Render<Admin.Time.Index>(), kept, start);
     }
 
     [Fact]
@@ -512,13 +578,18 @@
     public async Task Admin_sees_user_content_in_the_list_and_deletes_it()
     {
         using var ctx = await AdminAsync();
+        // The kept content is added first, so the one to delete is the newest and ends the list.
+        var ugcs = ctx.Get<IUgcManager>();
+        var kept = AppTestContext.Unique("ugc");
+        await ugcs.AddAsync(new UgcRequest { Title_Fa = kept, Title_En = kept });
         var title = AppTestContext.Unique("ugc");
-        await ctx.Get<IUgcManager>().AddAsync(new UgcRequest { Title_Fa = title, Title_En = title });
+        await ugcs.AddAsync(new UgcRequest { Title_Fa = title, Title_En = title });
 
         var cut = ctx.Render<Admin.Ugc.Index>();
 
         SeeInList(cut, title);
         DeleteInList(cut, title);
+        GoneFromList(ctx.Render<Admin.Ugc.Index>(), kept, title);
     }
 
     [Fact]
